The employee filter's look-back span can be ignored without the user knowing. If someone ticks resigned, retired or off-post and enters a span that is not a whole number, is negative, or reaches back before any date the system can represent, the panel accepts it. The query then lists every employee with that status, as if no span had been entered. The input check should refuse such a span with a message and put the focus back on the span box. Spans that work today, and filter strings already saved, must keep giving the same SQL.

CheckData has one rule today. It complains when the span box holds text and none of the status boxes is ticked, and it passes everything else. With the resignation box ticked, "abc", "-5" and "3000" with years selected all come back as an empty error string, which means valid. Nothing in that method looks at what the text says.

GetAdvanceSQL, on the other hand, has firm opinions about the text. It converts fields four and five of the string to integers inside a try, and any exception sets index to -1. A negative span gets through the conversion but fails the index >= 0 test. A shift too large for DateTime throws in AddDays, AddMonths or AddYears and lands in the same catch. In all three cases the clauses for statuses 2, 3 and 4 are built without their date condition.

So the cause is that two methods disagree about what a usable span is, and the one that can talk to the user is the one that does not know. The result is worse than an error, because the list looks plausible. Someone who mistypes the span for recent resignations gets every resignation ever recorded, and nothing hints that the limit was dropped.

I take "3000" with years and only the resignation box ticked, which is the string "0,1,0,0,3000,2". Under the present lines CheckData returns an empty string, AddYears(-3000) throws, index becomes -1, and the clause stays as " HM_Employees.Status = 2 ". Under the new lines CheckData returns a message and focuses txtTimeSpan. If the same string reaches GetAdvanceSQL anyway, the clause is still " HM_Employees.Status = 2 ".

A good value has to come out untouched. With a server date of 15 March 2024, "0,1,0,0,30,0" counts back thirty days to 14 February 2024, and the clause compares HM_Employees.DimissionTime with that date. The new lines do the same shift and the same clamping, and format the result through the same DateTimeUtil.ToDateTimeString call, so the SQL text is identical. CheckData accepts 30 days just as it does now.

The simplest fix would be a parse test inside CheckData: refuse anything that is not a non-negative integer. That covers "abc" and "-5" but misses the oversized span, which depends on the unit and on today's date. I could add a fixed maximum per unit, but then there would be a second definition of a usable span, free to drift from the one in the SQL builder. That is the very disagreement I want to end.

So I move the cutoff calculation out of GetAdvanceSQL into one private method, TryGetCutoff, and let both sides ask it. It takes the date to count back from, the span text and the unit index, and it answers false when the span is unusable. A span that CheckData lets through is then one that GetAdvanceSQL turns into a date. Passing the starting date in also keeps the method free of server access, so the arithmetic depends only on its arguments and the environment's date bounds.

I also consider making GetAdvanceSQL throw, or return a condition that matches nothing, when the span is bad. I reject both. The report filter code hands the advance tab's stored string straight to GetAdvanceSQL, and saved filters probably include strings with an empty span field, which is the ordinary way of saying no limit. Those must go on producing plain status clauses, so the leniency there stays and the strictness belongs in the input check.

Parsing moves from Convert.ToInt32 in a catch-all to int.TryParse. For a non-null string the two accept the same texts under the current culture, including surrounding spaces and a leading plus sign, and a number too big for an int is refused by both. The fields come from Split, so none of them is null. The fifth index needs an explicit length check, because a string with only four or five fields used to reach the catch through an index exception. With the check it still ends with no date condition.

Inside TryGetCutoff I catch only ArgumentOutOfRangeException around the shift, since that is what the DateTime methods raise when the result cannot be held. The unknown unit index keeps its present meaning: no case matches, the cutoff stays at today, and the span counts as usable. CheckData passes cmbTimeUnit.SelectedIndex as it is, so a combo box with nothing selected is judged the way the SQL builder would judge -1.

The clamping deserves care, because an old date and an impossible date are different things. A span that goes back before Environment.MINDATE but is still a legal DateTime is raised to MINDATE and applied today, and I keep accepting it. Only a span that DateTime cannot represent is refused. In 2024 that means 2023 years is still accepted, since it reaches year 1, while 2024 years is not. The passing of time cannot spoil an accepted span, because a later starting date only leaves more room to count back.

The order of the checks matters too. The existing complaint about no status being ticked stays first, with its text unchanged, so a user with both problems sees the same message as now. The new rule comes as the else branch. It applies whichever status is ticked, so "abc" with only the on-position box is refused too, even though status 1 never carries a date condition; text that means nothing is better corrected than kept. A sensible number with only that box ticked still passes. CheckData now reads the server date when it has a span to judge, and does not ask for it when the box is empty.

The new message goes through ResManager.LoadKDString like the existing one, which means it needs its own resource id. I use the number following the present id, and it still has to be checked that this id is free and registered, because an id already in use could bring up an unrelated text. The span box may also have an input mask that blocks letters; if so, the non-numeric rule is a backstop, and the oversized span remains the case that users can reach.

Tests should pin both sides together. With the resignation box ticked, CheckData should return a message for "abc", "-5", "99999999999" and 3000 years, and an empty string for an empty box, "0", "30" and a span that merely falls before MINDATE. GetAdvanceSQL should give a bare status clause for an empty span, a negative one, an oversized one, a missing unit field and a non-numeric unit, and a dated clause for 30 with each of the three units. A unit index of 9 should still give a cutoff of today. Those cases cover every way into the old catch and every way past it.

@@ -4,7 +4,8 @@
  * comma-separated string "onPosition,resignation,retirement,outPosition,span,unitIndex", which
  * GetAdvanceTabValue writes and SetAdvanceTabValue reads. GetAdvanceSQL turns that same string
  * into a WHERE fragment on HM_Employees. Unchecking every box clears the span through the shared
- * CheckedChanged handler, and CheckData rejects a span when no status is chosen.
+ * CheckedChanged handler. CheckData rejects a span when no status is chosen, and also a span
+ * that GetAdvanceSQL could not turn into a cutoff date.
  */
 using System;
 using System.Text;
@@ -102,11 +103,20 @@
             string rpid = string.Empty;
             // Returns an empty string when the input is valid. A span with no status selected is
             // rejected, because GetAdvanceSQL applies the span only per status.
-            if (txtTimeSpan.Text.Trim().Length > 0 && IsSelectNOPositionType())
+            string span = txtTimeSpan.Text.Trim();
+            DateTime cutoff;
+            if (span.Length > 0 && IsSelectNOPositionType())
             {
                 rpid = ResManager.LoadKDString("时间范围不为空，请选择对应的一个或多个职员类型!", "005034015224", SubSystemType.HR);
                 txtTimeSpan.Focus();
             }
+            else if (span.Length > 0 && !TryGetCutoff(KDDateTime.ServerDateTime.Date, span, cmbTimeUnit.SelectedIndex, out cutoff))
+            {
+                // GetAdvanceSQL would drop such a span without a word and match every employee of
+                // the chosen statuses, so the user has to correct it here.
+                rpid = ResManager.LoadKDString("时间范围无效，请输入非负整数，且不要超出日期允许的范围!", "005034015225", SubSystemType.HR);
+                txtTimeSpan.Focus();
+            }
             return rpid;
         }
 
@@ -136,6 +146,55 @@
             }
             cmbTimeUnit.SelectedIndex = 0;
             chkOnPosition.Checked = true;
+        }
+
+        /// <summary>
+        /// Counts the span back from the given date; unit index 0 is days, 1 months, 2 years.
+        /// Returns false when the span is not a whole number, is negative, or goes back further
+        /// than DateTime can hold. CheckData and GetAdvanceSQL both rely on it, so a span that
+        /// passes the check is one that the SQL applies.
+        /// </summary>
+        private static bool TryGetCutoff(DateTime today, string spanText, int unitIndex, out DateTime cutoff)
+        {
+            cutoff = today;
+            int span;
+            if (!int.TryParse(spanText, out span) || span < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An unknown unit index leaves the cutoff at today.
+                switch (unitIndex)
+                {
+                    case 0:     // 天
+                        cutoff = today.AddDays(-1 * span);
+                        break;
+                    case 1:     // 月
+                        cutoff = today.AddMonths(-1 * span);
+                        break;
+                    case 2:     // 年
+                        cutoff = today.AddYears(-1 * span);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            // The cutoff is clamped to the environment's date bounds.
+            if (cutoff < Environment.MINDATE)
+            {
+                cutoff = Environment.MINDATE;
+            }
+
+            if (cutoff > Environment.MAXDATE)
+            {
+                cutoff = Environment.MAXDATE;
+            }
+            return true;
         }
 
         /// <summary>
@@ -156,52 +215,16 @@
                 string rtn = string.Empty;
                 // The cutoff counts back from the server's date at midnight, not from the client
                 // clock.
-                DateTime thattime = KDDateTime.ServerDateTime.Date;
-                string dt = "1900-01-10 ";
-                int index;
-                try
-                {
-                    // An empty or non-numeric span or unit throws here and sets index to -1, so
-                    // every status clause is then built without a date condition.
-                    index = Convert.ToInt32(strArray_Value[4]);
-                    int timeIndex = Convert.ToInt32(strArray_Value[5]);
-                    // A negative span skips the date shift. An unknown unit index leaves the
-                    // cutoff at today.
-                    if (index >= 0)
-                    {
-                        switch (timeIndex)
-                        {
-                            case 0:     // 天
-                                thattime = thattime.AddDays(-1 * index);
-                                break;
-                            case 1:     // 月
-                                thattime = thattime.AddMonths(-1 * index);
-                                break;
-                            case 2:     // 年
-                                thattime = thattime.AddYears(-1 * index);
-                                break;
-                        }
-
-                        // The cutoff is clamped to the environment's date bounds. A shift too
-                        // large for DateTime throws before this point and ends in the catch with
-                        // index -1.
-                        if (thattime < Environment.MINDATE)
-                        {
-                            thattime = Environment.MINDATE;
-                        }
-
-                        if (thattime > Environment.MAXDATE)
-                        {
-                            thattime = Environment.MAXDATE;
-                        }
-
-                        dt = DateTimeUtil.ToDateTimeString(thattime);
-                    }
-                }
-                catch
-                {
-                    index = -1;
-                }
+                DateTime today = KDDateTime.ServerDateTime.Date;
+                DateTime thattime = today;
+                int timeIndex = 0;
+                // Without a usable span and a numeric unit, every status clause is built without a
+                // date condition. CheckData refuses an unusable span on entry, but a string saved
+                // earlier may still hold one.
+                bool hasCutoff = strArray_Value.Length > 5
+                    && int.TryParse(strArray_Value[5], out timeIndex)
+                    && TryGetCutoff(today, strArray_Value[4], timeIndex, out thattime);
+                string dt = hasCutoff ? DateTimeUtil.ToDateTimeString(thattime) : string.Empty;
 
                 // Status 1 never gets a date condition. Statuses 2, 3 and 4 each compare their own
                 // date column with the cutoff.
@@ -213,7 +236,7 @@
                 if (strArray_Value[1].Equals("1"))
                 {
                     rtn = " HM_Employees.Status = 2 ";
-                    if (index >= 0)
+                    if (hasCutoff)
                     {
                         // The cutoff is inserted as a quoted string literal in the SQL text.
                         rtn = string.Format("( {0} and HM_Employees.DimissionTime >= '{1}' )", rtn, dt);
@@ -224,7 +247,7 @@
                 if (strArray_Value[2].Equals("1"))
                 {
                     rtn = " HM_Employees.Status = 3 ";
-                    if (index >= 0)
+                    if (hasCutoff)
                     {
                         rtn = string.Format("( {0} and HM_Employees.RetirementDate >= '{1}' )", rtn, dt);
                     }
@@ -233,7 +256,7 @@
                 if (strArray_Value[3].Equals("1"))
                 {
                     rtn = " HM_Employees.Status = 4 ";
-                    if (index >= 0)
+                    if (hasCutoff)
                     {
                         rtn = string.Format("( {0} and HM_Employees.FUnPostDate >= '{1}' )", rtn, dt);
                     }
